If you press the gear button and drag the pointer away while still holding the mouse button, the icon keeps its hover colour, although letting go there does nothing. The icon should be highlighted only while the pointer is on the button, so its colour does not promise a click that won't happen.

The icon's stroke colour changes in only two places: MouseEnter sets it to GearHoverIcon and MouseLeave sets it back to CornerIconColor. That works for plain hovering. During a press, though, a WPF Button captures the mouse, and while an element holds capture, IsMouseOver stays true wherever the pointer goes. MouseLeave is therefore held back until the button is released. Button itself does track the position and drops its pressed state outside its bounds, so the highlight and the click disagree for the whole drag.

I need a signal that still arrives during capture, and mouse movement does. It has to be the preview event: ButtonBase marks MouseMove as handled while it tracks a press, so an ordinary MouseMove handler would miss exactly this case. Testing IsMouseOver in that handler would repeat the fault, so I compare the pointer position with the button's RenderSize instead. Watching IsPressed is the other option, but it has no plain event and would need a property descriptor subscription just to change a colour.

Take a button 20 units square, pressed at (5, 5) and dragged to (60, 5). Today the stroke stays at GearHoverIcon until release. With the position check, (60, 5) falls outside and the stroke goes to CornerIconColor; dragging back to (5, 5) restores GearHoverIcon, which matches the click that would then fire. Rect.Contains counts the edges as inside, the same way the button judges its own press.

I limit the check to when the left button is down. Ordinary hovering is already right with enter and leave, and holding Space also captures the mouse, so without that limit a stray pointer movement would change the colour during a keyboard press. Releasing outside still ends in MouseLeave, which sets the resting colour again. A test should pin down the colour after dragging out, after dragging back in, and after release in both positions.

@@ -54,6 +54,11 @@
         Children.Add(Gear);
     }
 
+    // Judged by position, because IsMouseOver stays true everywhere while the button holds the
+    // mouse capture.
+    static bool PointerInside(Button button, MouseEventArgs e) =>
+        new Rect(button.RenderSize).Contains(e.GetPosition(button));
+
     static Button CornerButton(string icon, string name, string tip)
     {
         // Each button gets its own stroke brush, which the hover handlers below recolor in place.
@@ -77,8 +82,17 @@
             Content = new Border { Background = Brushes.Transparent, Child = path },
         };
         AutomationProperties.SetName(button, name);
-        button.MouseEnter += (_, _) => stroke.Color = UpdateButton.Parse(ExplorerLook.GearHoverIcon);
-        button.MouseLeave += (_, _) => stroke.Color = UpdateButton.Parse(ExplorerLook.CornerIconColor);
+        void Highlight(bool on) => stroke.Color = on
+            ? UpdateButton.Parse(ExplorerLook.GearHoverIcon)
+            : UpdateButton.Parse(ExplorerLook.CornerIconColor);
+        button.MouseEnter += (_, _) => Highlight(true);
+        button.MouseLeave += (_, _) => Highlight(false);
+        // A press captures the mouse, which holds MouseLeave back until release, so a drag is
+        // followed here. The preview event is needed: Button handles MouseMove during a press.
+        button.PreviewMouseMove += (_, e) =>
+        {
+            if (e.LeftButton == MouseButtonState.Pressed) Highlight(PointerInside(button, e));
+        };
         return button;
     }
 }
